A cancel on a blog's publish never wears off. Once CancelPublish is set, every later publish of that blog fails with "Publishing was cancelled." until something clears the flag by hand.

The progress a publish reports is measured against all of the blog's drops, including drops that do not publish. A run can therefore finish short of 100%.

Removing a remote post with republish also behaves badly. It republishes through its own copy of the loop, ignores cancel, reports no progress, never saves and returns nothing.

Republishing should behave like a publish: cancel should apply to it, progress should count the drops that publish, an auto-saving blog should save afterwards, and the caller should get the result.

Publish walks every drop in this.drops and skips those where Publishes or PublishEnabled is false. Before each remaining drop it checks this.cancelPublish. If the flag is set, it marks the result failed, appends "Publishing was cancelled." and breaks. Otherwise it calls drop.Publish(mode), merges that result into its own and raises PublishProgress. The percentage it reports is count * 100 / this.drops.Count.

Nothing in the class ever sets cancelPublish back to false. The only write is the CancelPublish setter. After one cancelled run, the flag is still true when the publish queue calls Publish again.

That next call reaches the first publishing drop, finds the flag set and stops at once. It returns PublishSuccess false and Details "Publishing was cancelled.". It publishes through no drop, and every later call does the same. A cancel is meant to stop one run, not to switch the blog off.

The progress figure has a separate flaw. Take a blog with drops A, B and C where B does not publish. Today the figure is 1 * 100 / 3 = 33 after A and 2 * 100 / 3 = 66 after C. The run ends and the last progress event reads 66. Anything drawing a progress bar from these events never sees a finished run.

The denominator has to be the number of drops that will actually be published through. With that change, the same blog gives 50 after A and 100 after C.

RemoveRemotePost has a third weakness. When asked to republish, it runs its own loop over the drops and calls drop.Publish(Drop.PublishMode.Remote) for each one that publishes and is enabled. It throws each result away, so the method returns void. It never looks at cancelPublish and raises no PublishProgress. It also never saves the blog, even though SaveAfterPublish documents that a blog which saves itself does so after it publishes.

A caller that republishes after removing a post therefore cannot tell whether the remote pages were rebuilt. An auto-saving blog can also be left on disk with drop state from before the republish.

I want one routine that both paths use to publish through the drops. It gathers the drops that publish, in the blog's order, into a list first. It then publishes through that list, honouring cancel before each drop, merging results the way Publish does today and reporting progress against the size of the list. At the end it clears cancelPublish.

Publish keeps everything around that routine: PublishStarted, the "has no drop to publish through" message when nothing was published and no details came back, PublishStopped and SaveAfterPublish. RemoveRemotePost calls the same routine in Remote mode, then calls SaveAfterPublish and returns the result.

Collecting the drops into a list up front is the simplest way to get a correct denominator. It also keeps the skipping rule in one place instead of two. The rule in the list-building helper is Publishes && PublishEnabled. That is exactly the condition RemoveRemotePost used, and the negation of the one Publish used to skip drops, so the same drops are chosen on both paths.

The routine needs a new List of Drop, so the file has to import System.Collections.Generic.

The routine gives the number of drops it published through back through an out parameter. Publish still needs that count to decide on the no-drop message.

That decision stays as it was: a zero count with empty details. A count of zero happens either when no drop publishes, or when a cancel comes before the first drop. In the second case the details already hold the cancel text, so the no-drop message is still suppressed exactly as today.

I clear the flag at the end of the routine, not at the start of Publish. Clearing it at the start would silently drop a cancel requested just before the queue reached the blog.

Clearing it at the end means a cancel always stops the run it lands in. A cancel set while the blog is idle stops the next run before its first drop and is then cleared. In both cases the run after that goes ahead.

One consequence of clearing at the end is worth noting. A blog with no publishing drops also has its flag cleared, because the loop never runs but the reset still happens. No run is affected by that.

The CancelPublish summary has to say the flag is cleared when the publish ends. The summary of RemoveRemotePost has to describe the save and the returned result.

RemoveRemotePost changes its return type from void to PublishResult. A caller that invokes it as a plain statement, as the tests do with RemoveRemotePost(a, false, true), still compiles and behaves the same.

Without republish, the method now returns a fresh result with PublishSuccess set to true. With republish, it returns the merged result of the republish, which now respects cancel, raises PublishProgress with the blog as sender and is followed by SaveAfterPublish. The removal loop over drops that published the article and the optional RemoveArticle run exactly as before.

Publish keeps its events, messages and order. The only differences a caller of Publish sees are the corrected percentage and the cleared cancel flag.

Tests should cover the following. A publish after a cancelled one succeeds again. With one non-publishing drop among three, the last PublishProgress reports 100. RemoveRemotePost with republish returns a failing result when a drop fails, and with cancel set it returns "Publishing was cancelled.". Without republish it returns success.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Galvirel.Applications.BlogObjects.Publishing;
 
 namespace Galvirel.Applications.BlogObjects
@@ -24,7 +25,7 @@
 		#endregion
 
 		/// <summary>
-		/// Set to stop a publish after the article it is at.
+		/// Set to stop a publish after the article it is at; the publish clears it when it ends.
 		/// </summary>
 		public bool CancelPublish
 		{
@@ -71,24 +72,33 @@
 		}
 
 		/// <summary>
-		/// Publishes the blog through each of its drops that publishes; the publish queue calls
-		/// it.
+		/// The drops of the blog that publish and are enabled to, in the blog's order.
 		/// </summary>
-		public PublishResult Publish(Drop.PublishMode mode)
+		private List<Drop> PublishingDrops()
 		{
-			if (this.PublishStarted != null)
+			List<Drop> targets = new List<Drop>();
+			foreach (Drop drop in this.drops)
 			{
-				this.PublishStarted(this, EventArgs.Empty);
+				if (drop.Publishes && drop.PublishEnabled)
+				{
+					targets.Add(drop);
+				}
 			}
+			return targets;
+		}
+
+		/// <summary>
+		/// Publishes through the drops that publish until done or cancelled, reporting progress
+		/// over those drops, and clears the cancel; count tells how many it published through.
+		/// </summary>
+		private PublishResult PublishThroughDrops(Drop.PublishMode mode, out int count)
+		{
 			PublishResult result = new PublishResult();
 			result.PublishSuccess = true;
-			int count = 0;
-			foreach (Drop drop in this.drops)
+			List<Drop> targets = this.PublishingDrops();
+			count = 0;
+			foreach (Drop drop in targets)
 			{
-				if (!drop.Publishes || !drop.PublishEnabled)
-				{
-					continue;
-				}
 				if (this.cancelPublish)
 				{
 					result.PublishSuccess = false;
@@ -105,9 +115,25 @@
 				count++;
 				if (this.PublishProgress != null)
 				{
-					this.PublishProgress(this, new StatusUpdateEventArgs("Published through drop \"" + drop.Name + "\"", (short)(count * 100 / this.drops.Count), new object[] {drop}));
+					this.PublishProgress(this, new StatusUpdateEventArgs("Published through drop \"" + drop.Name + "\"", (short)(count * 100 / targets.Count), new object[] {drop}));
 				}
 			}
+			this.cancelPublish = false;
+			return result;
+		}
+
+		/// <summary>
+		/// Publishes the blog through each of its drops that publishes; the publish queue calls
+		/// it.
+		/// </summary>
+		public PublishResult Publish(Drop.PublishMode mode)
+		{
+			if (this.PublishStarted != null)
+			{
+				this.PublishStarted(this, EventArgs.Empty);
+			}
+			int count;
+			PublishResult result = this.PublishThroughDrops(mode, out count);
 			if (count == 0 && result.Details == "")
 			{
 				result.PublishSuccess = false;
@@ -123,9 +149,11 @@
 
 		/// <summary>
 		/// Takes the article off each drop that published it; with delete it is then removed from
-		/// the blog, and with republish the drops publish the blog's pages again without it.
+		/// the blog, and with republish the drops publish the blog's pages again without it, which
+		/// a blog that saves itself follows with a save. Returns how the republish went; without
+		/// republish it succeeds.
 		/// </summary>
-		public void RemoveRemotePost(Article article, bool republish, bool delete)
+		public PublishResult RemoveRemotePost(Article article, bool republish, bool delete)
 		{
 			foreach (Drop drop in this.drops)
 			{
@@ -140,14 +168,14 @@
 			}
 			if (republish)
 			{
-				foreach (Drop drop in this.drops)
-				{
-					if (drop.Publishes && drop.PublishEnabled)
-					{
-						drop.Publish(Drop.PublishMode.Remote);
-					}
-				}
+				int count;
+				PublishResult result = this.PublishThroughDrops(Drop.PublishMode.Remote, out count);
+				this.SaveAfterPublish();
+				return result;
 			}
+			PublishResult removed = new PublishResult();
+			removed.PublishSuccess = true;
+			return removed;
 		}
 	}
 }
